A day operation plan holds its operating room and its operating block as two separate links, and nothing on the plan changes them together. Code that moves a plan to a room in another block must remember to update the block itself, or the plan names a block the room is not in. Offer a single operation for this. Taking the room away must keep the block. The existing setters must behave as before.

The comment in the `OperationBlock` getter states the weakness: room and block are set through separate links, each setter writes only its own field, and whoever changes one must keep the two consistent. The class gives callers no help with that, and its `Actions` region is empty. The server-side calculator already copies the block by hand, assigning `dayPlan.OperationBlock` from the room's own `OperationBlock`. So the rule that the room determines the block exists in the program, but each caller has to repeat it.

I want that rule on the plan itself, as a public method `AssignOperationRoom` in the `Actions` region. The obvious alternative is to make the `OperationRoom` setter write the block too. I reject it because existing callers would then get a second field write they did not ask for, and a caller that sets the block and then the room could see its block replaced. A separate method leaves both setters as they are and lets callers move over one at a time. The getter comment should then point to the method, because that is where a maintainer learns about the risk.

Take a plan with room R1 and block B1, and a room R2 that belongs to block B2. Today, assigning R2 to `OperationRoom` alone leaves the plan with R2 and B1, which contradict each other. With `AssignOperationRoom(R2)` the plan ends with R2 and B2. If R2 belongs to B1, the block is written with the same value and only the room really changes.

Two cases need a decision. When the argument is null, the room is cleared and the block stays, so R1 and B1 become no room and B1. This fits the plan form, which filters the room choice by the plan's `OperationBlock` and tests `OperationRoom` for null, so a plan with a block and no room is probably a normal state. When the room has no block of its own, the plan's block becomes null as well, because keeping B1 would claim a membership the room does not have. I read `room.OperationBlock` into a local variable before either assignment, so an exception during that read leaves both links untouched. The block is then written before the room, so anything reacting to the room change should already find the matching block.

A test should pin down four results: a room from another block changes both links, a null room clears only the room, a room without a block clears the plan's block, and a plain assignment to `OperationRoom` still leaves the block alone. It still has to be checked that the link field accepts null on assignment; I expect so, since an unset link is meant to read as null. No stored field or name changes, so saved plans are unaffected, and plans that are already inconsistent stay so until a room is assigned through the new method.

@@ -138,7 +138,8 @@
 			get
 			{
 				// Room and block are set through separate links, each setter writing only its own
-				// field. Keep the two consistent when changing either.
+				// field. Use AssignOperationRoom to move the plan to a room together with the
+				// room's block; when using the setters directly, keep the two consistent.
 				return (OPERATION_BLOCK) Fields[pOperationBlock].Value;
 			}
 			set
@@ -243,6 +244,29 @@
 	
 		#region Actions
 
+		/// <summary>
+		/// Назначить операционную вместе с её операционным блоком
+		/// </summary>
+		/// <param name="room">Операционная. Если null, операционная снимается, а блок остаётся прежним</param>
+		public void AssignOperationRoom (OPERATION_ROOM room)
+		{
+			// A plan can belong to a block before its room is chosen, so clearing the room keeps
+			// the block.
+			if (room == null)
+			{
+				OperationRoom = null;
+				return;
+			}
+
+			// The room decides the block, even when the room has none. The block is read before
+			// anything is written, so a failed read leaves the plan unchanged.
+			OPERATION_BLOCK block = room.OperationBlock;
+
+			// The block goes first, so that the new room never stands next to the old block.
+			OperationBlock = block;
+			OperationRoom = room;
+		}
+
 		#endregion	
 
 		#region Static
